The level-flow tests show that pausing sets the time scale to 0 and opens the pause panel, but nothing checks that the level actually stands still while paused. A pause that only looks paused would let the clock keep counting, let a takedown update the enemy counter, let the fail panel or the keypad panel pop up behind the pause panel, or let a watching guard keep filling the detection bar, and every test here would still pass. I want coverage that the level flow is frozen during a pause and picks up exactly where it left off after resume.

Today the only coverage of the pause button is in the pause/resume/home/next/replay test. It calls PauseGame, checks that Time.timeScale is 0, that the pause panel shows and that the pause button hides, runs 3.1 s, and checks that the pause interstitial was shown. The comment there says the interstitial step runs on time that is not scaled. That is the one thing pinned down about timing during a pause, and it is the exception. The rest of the level flow is timed in a different way. The 1.6 s before the enemy counter changes, the roughly 3 s before the fail panel, the 1.5 s before the keypad opens, and the clock and the detection bar are all presumably driven by scaled time. None of that is checked.

So the gap is real. If one of those delays quietly moved to unscaled time, or the clock were computed from something that ignores the time scale, a player could pause the game and still have the level fail or complete behind the pause panel. The existing tests would not notice, because none of them runs time with the scale at 0 and then looks at anything except the ad list.

I want one small piece of machinery and a handful of cases built on it. The machinery is a helper, Paused, next to the other helpers at the top. It presses pause through the UI, asserts the time scale is 0, runs the given simulated seconds, presses resume and asserts the scale is 1 again. It checks the scale before and after so that every test that uses it also pins the basic pause and resume behaviour.

Because ResumeGame does not step a frame, the state right after Paused returns is still the state the pause left behind. Each test can therefore assert "nothing moved" straight after the call and then use StandIn.Run to show the flow continues.

I considered a variant that pauses, runs, asserts and resumes inside each test by hand. That would repeat four lines and two assertions in every case. The helper keeps the cases in the same compact style as Teleport, OpenKeypad and Hurdle, which already wrap an action plus a step.

I also considered leaving resume to the caller so that assertions could be made while the scale is still 0. Nothing I want to check differs between "paused" and "just resumed, no frame yet", though, and resuming inside the helper guarantees no test leaves the engine paused for the next one. StandIn.Reset is called at the start of each test, but a paused scale leaking into later assertions in the same test would be confusing.

The cases go next to the tests they relate to, not into one block, so that each flow's pause behaviour sits beside its normal timing. The first is for the clock, after the start-button test. After Started, which runs 0.02 s, a 10.5 s run puts the clock at 10.52 s, which reads "00 : 10" under the same whole-second rule the existing "01 : 05" check uses. Thirty paused seconds must leave it at "00 : 10". Five more normal seconds reach 15.52 s, which must read "00 : 15". With today's code that case presumably passes if the clock accumulates Time.deltaTime. If it read the unscaled clock it would show "00 : 40" after the pause and "00 : 45" at the end.

The existing pause test gets sharper in the same spirit. Before PauseGame I capture the clock text, and after the 3.1 s paused run I assert it is unchanged, right beside the interstitial check. I also extend the comment so that it says the clock stays put while the interstitial still comes. This loosens nothing: the ad assertion stays as it is.

The second case goes after the last-enemy test. One guard goes down through Grab_Fall, and the game is paused for 4 s. That is well past the 1.6 s after which the counter normally changes. The counter must still read "2/2" afterwards, and only 1.6 s of normal time later must it read "1/2". The two-guard count comes from the start-button test, which already pins "2/2" for the loaded scene.

The third case goes after the cam-hurdle test. The hurdle contact shows "CAM" on the same frame, as the existing test pins. A 5 s pause must not bring the fail panel even though that is longer than the 3.1 s it normally takes, and 3.1 s after resume it must be there. I do not assert on mainPanel after resume, because ResumeGame probably re-enables parts of the HUD. The existing pause test shows it brings the minimap back, and I do not want to pin whether it should do that after a failure.

The fourth case goes after the keypad right-code test. Stepping into the keypad trigger and then pausing for 3 s, which is double the 1.5 s wait, must leave the code panel hidden. After resume, 1.6 s must open it with "TRY : 3". That is the same bracket OpenKeypad relies on.

The last case goes after the detection-bar test and reuses that test's walker set-up. After 2 s of being watched the bar sits in the same 0.15 to 0.25 range the existing test expects. During a 5 s pause both the fill amount and the walker's z position must stay exactly where they were. After 0.5 s of normal time the bar must be fuller than before, which shows that the watching resumes and does not just stop.

There are edge cases in how these interact with things that do use unscaled time. The pause interstitial fires about 3 s into a pause, so the longer pauses here will show it. None of the new cases asserts on InterstitialAd.Shown, so that is harmless. Another risk is that the fail or keypad flow itself pauses or unpauses. The hurdle case only pauses after the contact frame and only asserts on levelFailedPanel, so it does not depend on that.

No existing check is dropped or widened, the helpers keep their names and signatures, and the new cases only call members the file already uses: PauseGame, ResumeGame, Grab_Fall, MakeGuard, the UI texts and panels, StandIn.Run and Time.timeScale. So nothing else in the program needs to change. What these tests pin down is that the clock, the takedown counter, the fail delay, the keypad delay and the detection bar all stand still during a pause, and that each of them carries on from where it stopped.

@@ -72,6 +72,20 @@
         StandIn.Step(0.02f);
     }
 
+    /// <summary>
+    /// Pauses through the UI, runs the given simulated seconds while the time scale is 0 and
+    /// resumes. ResumeGame runs no frame itself, so right after this returns the level is still as
+    /// the pause left it, and the caller can check that nothing moved before running on.
+    /// </summary>
+    static void Paused(GameplayHandles h, float seconds)
+    {
+        h.ui.PauseGame();
+        Assert.Equal(0f, Time.timeScale);
+        StandIn.Run(seconds);
+        h.ui.ResumeGame();
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void StartGameButton_ShowsHud_RunsClock_CountsEnemies_AndLockSituationHidesControls()
     {
@@ -103,6 +117,23 @@
     }
 
     [Fact]
+    public void Pause_FreezesClock_AndResumeCarriesOn()
+    {
+        StandIn.Reset();
+        var h = Started();
+        // Started already ran 0.02 s, so 10.5 s more is 10.52 s and the clock shows whole
+        // seconds only.
+        StandIn.Run(10.5f);
+        Assert.Equal("00 : 10", h.ui.timeElapsedText.text);
+        // Thirty paused seconds add nothing to the clock.
+        Paused(h, 30f);
+        Assert.Equal("00 : 10", h.ui.timeElapsedText.text);
+        // After resume the clock goes on from where it stopped: 10.52 + 5 = 15.52 s.
+        StandIn.Run(5f);
+        Assert.Equal("00 : 15", h.ui.timeElapsedText.text);
+    }
+
+    [Fact]
     public void PauseResumeHomeNextReplay_SetTimeAndPanels_LoadScenes_AndShowTheirAds()
     {
         StandIn.Reset();
@@ -110,13 +141,16 @@
         h.ui.StartGameButton();
         StandIn.Run(3.5f);
         // Pausing sets the time scale to 0, yet the 3.1 s run below still lets the pause
-        // interstitial be shown, so that step runs on time that is not scaled.
+        // interstitial be shown, so that step runs on time that is not scaled. The clock does not
+        // count that run, so its text stays where it was.
+        string clock = h.ui.timeElapsedText.text;
         h.ui.PauseGame();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(h.ui.pausePanel.activeSelf);
         Assert.False(h.ui.pauseBtn.gameObject.activeSelf);
         StandIn.Run(3.1f);
         Assert.Equal("stand-in-onPauseInterstitialId", InterstitialAd.Shown.Last());
+        Assert.Equal(clock, h.ui.timeElapsedText.text);
         h.ui.ResumeGame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(h.ui.pausePanel.activeSelf);
@@ -190,6 +224,21 @@
     }
 
     [Fact]
+    public void Pause_HoldsTakedownCounter_UntilResume()
+    {
+        StandIn.Reset();
+        var h = Started();
+        h.guards[0].Grab_Fall();
+        // Four paused seconds are well past the 1.6 s the counter normally waits, yet it still
+        // shows both guards up.
+        Paused(h, 4f);
+        Assert.Equal("2/2", h.ui.remainingEnemyText.text);
+        // The wait only counts time that is not paused, so 1.6 s after resume the counter drops.
+        StandIn.Run(1.6f);
+        Assert.Equal("1/2", h.ui.remainingEnemyText.text);
+    }
+
+    [Fact]
     public void CamHurdleContact_FailsLevel_WithMessageThenPanel()
     {
         StandIn.Reset();
@@ -202,6 +251,21 @@
         StandIn.Run(2.9f);
         Assert.False(h.ui.levelFailedPanel.activeSelf);
         StandIn.Run(0.2f);
+        Assert.True(h.ui.levelFailedPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Pause_HoldsFailPanel_AfterCamHurdleContact()
+    {
+        StandIn.Reset();
+        var h = Started();
+        Hurdle(h);
+        Assert.Equal("CAM", h.ui.levelFailText.text);
+        // A 5 s pause is longer than the 3.1 s the fail panel normally takes, and it still does not
+        // show.
+        Paused(h, 5f);
+        Assert.False(h.ui.levelFailedPanel.activeSelf);
+        StandIn.Run(3.1f);
         Assert.True(h.ui.levelFailedPanel.activeSelf);
     }
 
@@ -320,6 +384,22 @@
         Assert.Equal(0f, h.playerControl.moveY);
         Assert.True(ui.levelTipsText.gameObject.activeSelf);
         Assert.Equal(h.gameManager.level.levelGuide.levelGuide[0].message, ui.levelTipsText.text);
+    }
+
+    [Fact]
+    public void Pause_HoldsKeypadWait_ThenCodePanelOpens()
+    {
+        StandIn.Reset();
+        var h = Started();
+        Teleport(h, h.keypad.transform.position);
+        // Pausing right after entering the trigger for twice the 1.5 s wait keeps the code panel
+        // hidden.
+        Paused(h, 3f);
+        Assert.False(h.ui.codePanel.activeSelf);
+        // The 1.5 s wait runs once play resumes, with no try used up.
+        StandIn.Run(1.6f);
+        Assert.True(h.ui.codePanel.activeSelf);
+        Assert.Equal("TRY : 3", h.codePanel.Chance_Txt.text);
     }
 
     [Fact]
@@ -604,6 +684,31 @@
     }
 
     [Fact]
+    public void Pause_StopsDetectionBar_AndWalker_ThenWatchingResumes()
+    {
+        StandIn.Reset();
+        var h = Started();
+        var bar = h.ui.playerDetectedImage;
+        var walker = GameplayScene.MakeGuard("Walker", new Vector3(0, 0, 20));
+        walker.isPointToPointMovement = true;
+        walker.destinationPoint = new GameObject("WalkerGoal").transform;
+        walker.destinationPoint.position = new Vector3(0, 0, 60);
+        walker.gameObject.SetActive(true);
+
+        StandIn.Run(2f);
+        float filled = bar.fillAmount;
+        Assert.InRange(filled, 0.15f, 0.25f);
+        float z = walker.transform.position.z;
+        // While paused the bar neither fills nor drains, and the walker stays where it was.
+        Paused(h, 5f);
+        Assert.Equal(filled, bar.fillAmount);
+        Assert.Equal(z, walker.transform.position.z);
+        // Once play resumes the walker still sees the player and the bar fills again.
+        StandIn.Run(0.5f);
+        Assert.True(bar.fillAmount > filled);
+    }
+
+    [Fact]
     public void Lock_BeforeStartGame_DoesNothing_NextEntryAfterStartOpens()
     {
         StandIn.Reset();
